ShellToolWindows holds the IDs of the shell's tool windows but cannot say which window a given ID belongs to. Code that receives a window GUID has to compare it with each field in turn, and a diagnostic text can only show the raw GUID. Callers should be able to pass a GUID and learn whether it is one of these windows, and get a short readable English name for it, or null when it is not. The object view, which has only a GUID today, should also get a constant string ID. Existing IDs keep their names and values.

The class is a set of public values and nothing more. A caller that already knows which window it wants is served well: it takes the field and passes it on. A caller that starts from the other end, with a GUID in hand and the question of what it is, gets no help. I know that the document history module compares an incoming windowId with DocumentSession, and that the property browser service compares a slot GUID with PropertyBrowser. One comparison is fine for one window, but it does not scale to asking about the whole set.

The need comes down to two questions: is this one of ours, and what do we call it. I want a yes-or-no method and a name method over one table, so that the two can never disagree. Putting them in this class is right because it is the only place that should have to know when the set grows. If a consumer kept its own list, a new window would have to be remembered in two places.

For the table I choose a dictionary from Guid to string. A chain of if statements would work too, but each method would then need its own chain. A switch is not available on Guid values; switching on the string constants would mean formatting the incoming GUID and relying on every constant having the same casing and no braces, and ProjectManagerString carries braces. Guid as a key avoids all of that, since equality is by value and the textual form stops mattering.

The order of initialisation needs care. Static field initialisers in C# run in the order they are written, so a table that reads the Guid fields must stand below every one of them. Placed at the top, it would read fields that are still Guid.Empty, and the second Add would throw because the key is already there. I therefore put the table after DocumentSession, the last ID, and note the reason in its comment so that nobody moves it or adds a new ID underneath it. The table is filled by a small private method with plain Add calls, which asks nothing of the language version.

The string and GUID forms also have to stay in step, because a caller may hold either one and expect the same answer. The web browser has its literal typed twice, once in WebBrowserId and once in the Guid field, and the project manager does the same. If one copy were ever altered, a lookup on a GUID made from the constant would quietly miss. Building both fields from their constants removes that risk. The values do not change, since the literals are identical in each pair today.

The object view is the odd one out: it has a Guid and no string at all. A static readonly Guid cannot be used as an attribute argument or a case label, so anything that needs a compile-time ID for that window must retype the literal. I add ObjectViewId beside it, written without braces in the manner of WebBrowserId, and build the field from it. The Guid constructor accepts both the braced and the plain form, so ObjectView remains the same value.

Take FB9DF662-4FB4-4596-A929-2DE2201106A1 as an example. Under the present lines a caller can only compare it with WebBrowser and get true; for a text it has the GUID and nothing else. With the lookup in place, IsShellToolWindow returns true and GetName returns "Web Browser". For D08E2AFE-44CE-4F20-85EB-139366571570 the answers are true and "Object View", whether the GUID comes from the ObjectView field or is constructed from the new constant, in either letter case.

For a GUID that is not in the table, such as Guid.Empty or the ID of a window some other package owns, IsShellToolWindow returns false and GetName returns null. I prefer null to an exception, because an unknown window is an ordinary case for code that watches window activity, and to an empty string, which would slip unnoticed into a message. The comment on GetName states this, so a caller can fall back to the GUID itself.

The names are fixed English words and not the captions that the shell displays, which can be localised. I say so in the comment, because someone may otherwise try to match them against a title. They suit diagnostics and similar texts. The table is filled once during type initialisation and only read afterwards, so simultaneous lookups from several threads are safe without a lock. It stays private so that no caller can alter it.

A test should pin down that each of the nine IDs yields its own name and is recognised, which would also catch a table placed too early. It should check that Guid.Empty gives false and null, that new Guid(ObjectViewId) equals ObjectView, and that WebBrowser and ProjectManager equal GUIDs built from their constants. Existing callers need no change, since every present name keeps its type and value. The class summary speaks of creating IDs, which was never quite apt, so I reword it to cover the IDs and the lookup.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Devart.Shell
 {
 
 	/// <summary>
-	/// Creates shell toolwindow IDs.
+	/// Contains shell toolwindow IDs and identifies toolwindows by them.
 	/// </summary>
 	public class ShellToolWindows
 	{
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Contains web browser ID.
 		/// </summary>
-		public static readonly Guid WebBrowser = new Guid("FB9DF662-4FB4-4596-A929-2DE2201106A1");
+		public static readonly Guid WebBrowser = new Guid(WebBrowserId);
 
 		/// <summary>
 		/// Contains project manager ID.
@@ -26,12 +27,17 @@
 		/// <summary>
 		/// Contains project manager ID.
 		/// </summary>
-		public static readonly Guid ProjectManager = new Guid("{3AE79031-E1BC-11D0-8F78-00A0C9110057}");
+		public static readonly Guid ProjectManager = new Guid(ProjectManagerString);
 
 		/// <summary>
 		/// Contains object view ID.
 		/// </summary>
-		public static readonly Guid ObjectView = new Guid("{D08E2AFE-44CE-4F20-85EB-139366571570}");
+		public const string ObjectViewId = "D08E2AFE-44CE-4F20-85EB-139366571570";
+
+		/// <summary>
+		/// Contains object view ID.
+		/// </summary>
+		public static readonly Guid ObjectView = new Guid(ObjectViewId);
     
     /// <summary>
 		/// Contains output ID.
@@ -92,5 +98,46 @@
 		/// Contains document session id.
 		/// </summary>
 		public static readonly Guid DocumentSession = new Guid(DocumentSessionId);
+
+		/// <summary>
+		/// Contains toolwindow names by ID. Must stay below all ID fields, because
+		/// static fields are initialized in the order of their declaration.
+		/// </summary>
+		private static readonly Dictionary<Guid, string> names = CreateNames();
+
+		private static Dictionary<Guid, string> CreateNames()
+		{
+			Dictionary<Guid, string> result = new Dictionary<Guid, string>();
+			result.Add(WebBrowser, "Web Browser");
+			result.Add(ProjectManager, "Project Manager");
+			result.Add(ObjectView, "Object View");
+			result.Add(Output, "Output");
+			result.Add(PropertyBrowser, "Property Browser");
+			result.Add(ErrorList, "Error List");
+			result.Add(FindReplace, "Find/Replace");
+			result.Add(FindResults, "Find Results");
+			result.Add(DocumentSession, "Document Session");
+			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the ID belongs to one of the toolwindows of this class.
+		/// </summary>
+		/// <param name="toolWindowId">Toolwindow ID.</param>
+		public static bool IsShellToolWindow(Guid toolWindowId)
+		{
+			return names.ContainsKey(toolWindowId);
+		}
+
+		/// <summary>
+		/// Gets readable English name of the toolwindow. It is not the caption displayed by the shell.
+		/// </summary>
+		/// <param name="toolWindowId">Toolwindow ID.</param>
+		/// <returns>Toolwindow name, or null if the ID is unknown.</returns>
+		public static string GetName(Guid toolWindowId)
+		{
+			string name;
+			return names.TryGetValue(toolWindowId, out name) ? name : null;
+		}
 	}
 }
